The black overlay's fade and the chapter list's fade trip over each other when one is started while the other is still under way. If the list's fade is requested during the overlay's, the overlay jumps back to its starting colour, whatever was due to happen once it turned black is lost, and the list then appears at full strength without fading. Starting either fade should leave the other's progress and follow-up step intact. The list should still wait for the overlay, and the normal entry sequence should look and time exactly as it does today.

The class runs two fades from Update, one on the black image's colour and one on the alpha of the scroll list's CanvasGroup. Each has its own running flag, isFadingBlackImage and isFadingCanvasGroup, but there is only one fadeProgress and one endFadeCallback between them. The header comment says as much: starting one resets the other's progress. That describes a limitation rather than something anyone would want, because the two flags let both fades be pending at once while the data behind them has room for only one.

Both start paths do the same three things: zero fadeProgress, overwrite endFadeCallback and raise their own flag. Neither looks at the other flag, and neither lowers it. So a list fade started in the middle of the overlay's fade does not replace it cleanly. Update checks the overlay first, so the overlay goes on running, but with its progress back at zero and with the list's callback in place of its own.

Numbers make this concrete. The step per run is Time.deltaTime / fadeDuration, and with a duration of 0.35 a frame of 0.0875 seconds gives a step of 0.25. An undisturbed overlay fade then applies progress 0, 0.25, 0.5, 0.75 and 1 on five successive runs, and on the fifth it clears its flag and fires its callback. Now suppose the list's fade is started after the second run, when fadeProgress stands at 0.5.

Under the present lines fadeProgress drops to 0, so the next run paints the overlay in fadeStartColor again and a full five runs follow. On the last of them the code calls whatever endFadeCallback holds, which is now the list's callback, or nothing if the list was started with null. The overlay's own follow-up never happens. According to the header, the selector object is enabled after the overlay reaches black; that is probably driven by this callback, so losing it would leave the player on a black screen.

There is a second consequence. When the overlay finishes, fadeProgress is 1 and nothing resets it, yet isFadingCanvasGroup is still true. The next Update goes into the list's branch, applies Mathf.Lerp at progress 1 and lands on alphaEnd immediately. The list's fade is over in a single run, so it pops instead of fading.

The cause is shared state, so the remedy is to stop sharing it. I want each fade to own its progress, its running flag and its end callback. The two run methods already contain the same advance-or-finish logic, differing only in which flag they clear, so I put the three pieces of state and that logic in a small private nested class, FadeTimer, and keep one instance per fade.

The obvious alternative is a second pair of fields, one progress and one callback for the list. It would fix the symptom, but it would leave two copies of the finishing logic that have to be kept in step, and it would still be easy to touch the wrong pair in one of them. Another option is to refuse to start a fade while the other is running. That silently drops a request, which is only a different way of losing a step. Queuing requests is more than this needs, because Update already imposes an order: the overlay first, then the list.

I keep that order. Letting both fades advance in the same frame is tempting once they are independent, but the list would then brighten while the overlay is still darkening, and the existing comment in Update says the list waits. With separate timers the waiting becomes harmless: a list fade requested early sits at progress 0 with its flag raised and starts from there once the overlay is done.

Take the same example under the new lines. Starting the list's fade calls Begin on canvasGroupFade only, so blackImageFade keeps its progress of 0.5 and its own callback. The overlay needs three more runs, at 0.5, 0.75 and 1, and then fires the callback it was started with. If that callback begins the list's fade again, nothing visible is lost, because the waiting fade has not moved from 0. The list then goes through its own five runs.

A few details in the finishing step have to survive the move. The colour or alpha is applied before the timer advances, so the final run sees a progress of at least 1, Lerp clamps it, and the exact end value is reached before the callback fires. The running flag is also cleared before the callback, so a callback that begins the same fade again keeps its flag set. Advance holds to both: it only adds the step while progress is below 1, and otherwise lowers the flag and then calls back if there is something to call.

Restarting a fade that is already running still behaves as it does now: Begin sets that fade's progress to 0 and replaces its callback. I leave that alone on purpose. It is one fade being asked for twice, not two fades interfering, and changing it would alter what a repeated request looks like. I state it in a comment on Begin so the rule is not left to be inferred.

For the callers nothing changes. DeathScript refills the list's cells and then asks for the overlay fade, and ThanksForPlayingMenu asks for the same overlay fade; both go on doing so. In an undisturbed sequence only one fade is being advanced at any moment, the step is still Time.deltaTime / fadeDuration, and each fade starts from 0, so the frame count is the same. The public fields around the state are untouched, and the state that moves is private, so no scene reference should depend on it.

The header comment has to change with the code, since its statement about sharing fadeProgress and endFadeCallback stops being true. What remains true is that only one fade advances at a time, and the comment should say why: the list waits for the overlay. The note about 0.35 seconds at 60 fps, with about 0.048 added per frame, still holds, so it stays beside the step it explains.

A test should start the overlay's fade, request the list's fade partway through, and check three things: the overlay's alpha never falls on the way to black, the overlay's own follow-up runs exactly once, and the list passes through intermediate alpha values after that. A second test should run the plain sequence with fixed frame times and pin the number of runs for each fade, so that separating the state cannot shift the timing unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Runs the chapter selector's entry sequence. A black overlay fades from clear to black; then a
  * new selector object is enabled and the scroll list's CanvasGroup fades from invisible to fully
- * visible. Both fades are driven from Update and share fadeProgress and endFadeCallback, so only
- * one fade can run at a time and starting one resets the other's progress. The list starts hidden
- * and non-interactive, with one cell per save file plus one.
+ * visible. Both fades are driven from Update and each keeps its own progress and end callback, so
+ * starting one leaves the other's state alone. Only one advances at a time: the list's fade waits
+ * while the overlay's runs. The list starts hidden and non-interactive, with one cell per save
+ * file plus one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,18 +16,63 @@
     public LoopScrollRect chapterSelectorScrollRect;
     public GameObject newChapterSelector;
 
-    private float fadeProgress;
-    private bool isFadingBlackImage;
+    private FadeTimer blackImageFade = new FadeTimer();
     private Color fadeStartColor;
     private Color fadeEndColor;
 
-    private bool isFadingCanvasGroup;
+    private FadeTimer canvasGroupFade = new FadeTimer();
     private float alphaStart;
     private float alphaEnd;
 
     private delegate void EndFadeCallback();
-    private EndFadeCallback endFadeCallback;
     private CanvasGroup scrollCanvasGroup;
+
+    // The state of one fade: how far it is, whether it is running and what to call when it ends.
+    private class FadeTimer
+    {
+        private float progress;
+        private bool isRunning;
+        private EndFadeCallback endFadeCallback;
+
+        public float Progress
+        {
+            get { return progress; }
+        }
+
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        // Beginning a fade that is already running restarts it and replaces its callback.
+        public void Begin(EndFadeCallback endFade)
+        {
+            progress = 0f;
+            endFadeCallback = endFade;
+            isRunning = true;
+        }
+
+        // To be called after the current progress has been applied. The call that finds the
+        // progress complete ends the fade.
+        public void Advance(float step)
+        {
+            if (progress < 1)
+            {
+                progress += step;
+            }
+            else
+            {
+                // The flag is cleared before the callback, so a callback that begins this fade
+                // again keeps its flag set.
+                isRunning = false;
+
+                if (endFadeCallback != null)
+                {
+                    endFadeCallback();
+                }
+            }
+        }
+    }
 
     void Awake()
     {
@@ -44,11 +90,11 @@
     void Update()
     {
         // The black-image fade takes priority; the canvas fade waits while it runs.
-        if (isFadingBlackImage)
+        if (blackImageFade.IsRunning)
         {
             RunFadeBlackImage();
         }
-        else if (isFadingCanvasGroup)
+        else if (canvasGroupFade.IsRunning)
         {
             RunFadeCanvasGroup();
         }
@@ -87,36 +133,18 @@
             fadeEndColor = Color.clear;
         }
 
-        fadeProgress = 0f;
-
-        endFadeCallback = endFade;
-
-        isFadingBlackImage = true;
+        blackImageFade.Begin(endFade);
     }
 
     void RunFadeBlackImage()
     {
         // The colour is applied before progress advances, so the last run uses a progress of at
         // least 1, which Lerp clamps to the exact end colour before the callback fires.
-        blackImage.color = Color.Lerp (fadeStartColor, fadeEndColor, fadeProgress);
+        blackImage.color = Color.Lerp (fadeStartColor, fadeEndColor, blackImageFade.Progress);
 
-        if (fadeProgress < 1)
-        {
-            // With a duration of 0.35 s at 60 fps, each frame adds about 0.048, so a fade takes
-            // around 21 frames.
-            fadeProgress += Time.deltaTime / fadeDuration;
-        }
-        else
-        {
-            // The flag is cleared before the callback, so a callback that starts a new black fade
-            // keeps its flag set.
-            isFadingBlackImage = false;
-
-            if (endFadeCallback != null)
-            {
-                endFadeCallback();
-            }
-        }
+        // With a duration of 0.35 s at 60 fps, each frame adds about 0.048, so a fade takes
+        // around 21 frames.
+        blackImageFade.Advance(Time.deltaTime / fadeDuration);
     }
 
     void StartFadeCanvasGroup(FadeDirection direction, EndFadeCallback endFade)
@@ -132,26 +160,12 @@
             alphaEnd = 0f;
         }
 
-        fadeProgress = 0f;
-        endFadeCallback = endFade;
-        isFadingCanvasGroup = true;
+        canvasGroupFade.Begin(endFade);
     }
 
     void RunFadeCanvasGroup()
     {
-        scrollCanvasGroup.alpha = Mathf.Lerp(alphaStart, alphaEnd, fadeProgress);
-
-        if (fadeProgress < 1)
-        {
-            fadeProgress += Time.deltaTime/fadeDuration;
-        }
-        else
-        {
-            isFadingCanvasGroup = false;
-            if (endFadeCallback != null)
-            {
-                endFadeCallback();
-            }
-        }
+        scrollCanvasGroup.alpha = Mathf.Lerp(alphaStart, alphaEnd, canvasGroupFade.Progress);
+        canvasGroupFade.Advance(Time.deltaTime / fadeDuration);
     }
 }
